ImageBitShift has a public IsColored setting, but turning it on changes nothing: every pixel still comes back as a gray made from a single byte, so the colors of the image are lost. When IsColored is on, red, green and blue should each be shifted by their own bits, or rotated when Wrap is on, with the result staying opaque as it is today. A clone of the filter should keep the setting too. With IsColored off, which stays the default, the output must be exactly what it is now.

IsColored is a plain property over m_bIsColored, and a caller who sets it has every reason to expect a colored result. Execute never looks at the field, though. It passes the distance, the direction, the wrap flag and two fixed numbers to DoBitShift, and nothing about color. The setting is accepted and then silently ignored, which is worse than not offering it, because the caller gets no hint that the request went nowhere.

The loss of color happens at both ends of the pixel loop. On the way in, nTemp comes from ColorFunctions.ToIntRGB and only its lowest byte goes into x, so the other two channels never take part. On the way out, nRes is copied to bits 0, 8 and 16 under an alpha of 0xFF. Whatever the pixel looked like before, it leaves as a gray.

Take a pixel with red 0xB5, green 0x40 and blue 0x0F, and a left rotation by 3. The lowest byte of ToIntRGB is probably blue, though that is worth checking in ColorFunctions. If so, 0x0F rotates to 0x78 and the pixel becomes 0xFF787878. The red and green values leave no trace, and setting IsColored to true gives the very same number.

With the setting honored, each channel should rotate by itself. Red 0xB5 becomes 0xAD, green 0x40 becomes 0x02, and blue 0x0F becomes 0x78, so the pixel ends as 0xFFAD0278. Without Wrap the same left shift by 3 drops the bits that leave each byte: red gives 0xA8, green gives 0x00, blue gives 0x78, and the pixel is 0xFFA80078.

The arithmetic in the middle of the loop already does the right thing for one byte and does not care where the byte came from. So I want to leave the shift and rotate branches alone and change only which byte goes in and where the result lands. DoBitShift gets two more parameters: whether it works on one channel, and the bit position of that channel. In color mode the source is col.ToArgb() shifted down by that position, and the existing mask with 0xff then picks the byte.

Execute then calls DoBitShift three times in color mode, at positions 0, 8 and 16, which are blue, green and red in an ARGB value. The passes cannot disturb each other. Each one clears and refills only its own byte and carries the other two over as it read them. For the example pixel, the blue pass leaves 0xFFB54078, the green pass 0xFFB50278 and the red pass 0xFFAD0278.

The obvious alternative is to pull the byte arithmetic out into a method and call it three times per pixel in a single walk. That would save two rounds of reading and writing pixels, but it means moving both branches and their worked comments, and the gray path would have to be proven again from scratch. I prefer the smaller step here. The cost falls only on callers who ask for color, and the gray path still makes exactly one pass.

Shifting the packed ARGB value as a whole is tempting as well, but it is wrong for this filter. Bits leaving the top of blue would run into green unless masked off, a rotation would need its own masks for each channel, and the scale, offset and clamp steps work on one value between 0 and 255. Those steps only make sense on separate bytes.

At present both branches end with their own copy of the same tail: mask to eight bits, scale and offset, clamp, build the color, write the pixel. If I left that as it is, the choice between gray and a single channel would have to be written twice and could drift apart. I therefore let each branch finish with nRes and put one shared tail after them. The steps and their order stay the same, so the gray result stays the same too.

Alpha needs a decision. The gray path always writes 0xFF there, and I keep that in color mode instead of carrying the source alpha through. The filter then gives an opaque image whichever way IsColored is set, and the setting affects color alone. The channel expression ORs 0xFF000000 in on each pass, so the answer does not depend on which pass runs last.

The direction and distance still come from BitShiftLeft through the same two expressions, now held in locals because two call sites need them. A negative value goes right in both modes. For a right shift by 3 without Wrap, a red of 0xB5 becomes 0x16, and green and blue follow the same rule from their own bytes. The three passes share one distance and one direction, so the channels cannot end up shifted differently.

The copy constructor has the same gap in another place. It takes over the constant, the distance and the wrap flag, but not m_bIsColored. Today the omission is harmless because the field has no effect. Once it does, a cloned filter would quietly fall back to gray, so the copy has to carry the flag.

Existing callers should notice nothing unless they set IsColored. UnsafeBitmap24 builds this filter from a bit count alone and runs it through ExecuteCloned, so the flag stays at its default of false and the gray path runs as before. Anyone who already sets IsColored to true does get a different image, but that is the image the property promises. The opening comment also has to change, since it describes the output as always gray.

A test should pin the example pixel in both modes: 0xFFAD0278 for a colored left rotation by 3, and a gray with three equal channels when IsColored is off. A colored shift without Wrap should give 0xFFA80078, which shows that no bits leak between neighboring channels. A right shift deserves one case as well, because it takes the other half of each branch. Finally, a clone of a filter with IsColored on should report it as on and give the same pixels as the filter it was copied from.

@@ -1,9 +1,10 @@
 /*
- * Shifts or rotates the bits of one byte per pixel and writes it back, in place, as an opaque
- * gray. Execute derives the distance and direction from BitShiftLeft. DoBitShift takes the lowest
- * byte of ColorFunctions.ToIntRGB for each pixel and shifts it or, with Wrap, rotates it. It then
- * keeps eight bits, applies scale and offset, clamps to 0 to 255 and copies the value into all
- * three channels.
+ * Shifts or rotates the bits of each pixel and writes it back, in place and opaque. Execute
+ * derives the distance and direction from BitShiftLeft. By default DoBitShift takes the lowest
+ * byte of ColorFunctions.ToIntRGB for each pixel and copies the result into all three channels,
+ * which gives a gray. With IsColored, Execute runs it once each for blue, green and red, and
+ * every channel gets the result of its own byte. A byte is shifted or, with Wrap, rotated, then
+ * cut to eight bits, scaled and offset, and clamped to 0 to 255.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 
         internal ImageBitShift(ImageBitShift _imageBitShift)
         {
+            m_bIsColored = _imageBitShift.m_bIsColored;
             m_nConstant = _imageBitShift.m_nConstant;
             m_nBitShiftLeft = _imageBitShift.m_nBitShiftLeft;
             m_bWrap = _imageBitShift.m_bWrap;
@@ -48,6 +50,11 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// When true, red, green and blue are each shifted by their own bits and the image keeps
+        /// its colors. When false, which is the default, one byte per pixel is shifted and the
+        /// result is a gray. The result is opaque in both cases.
+        /// </summary>
         public bool IsColored
         {
             get { return m_bIsColored; }
@@ -69,7 +76,23 @@
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             // A negative BitShiftLeft shifts to the right by its amount.
-            DoBitShift(_bitmap, Math.Abs(m_nBitShiftLeft), m_nBitShiftLeft >= 0, m_bWrap, 0f, 1f);
+            int nDistance = Math.Abs(m_nBitShiftLeft);
+            bool bShiftLeft = m_nBitShiftLeft >= 0;
+
+            if (m_bIsColored)
+            {
+                // Blue, green and red start at bits 0, 8 and 16 of an ARGB value. Each pass
+                // changes only its own channel, so no byte is shifted twice.
+                for (int nChannelPos = 0; nChannelPos <= 16; nChannelPos += 8)
+                {
+                    DoBitShift(_bitmap, nDistance, bShiftLeft, m_bWrap, 0f, 1f, 
+                        true, nChannelPos);
+                }
+            }
+            else
+            {
+                DoBitShift(_bitmap, nDistance, bShiftLeft, m_bWrap, 0f, 1f, false, 0);
+            }
             return _bitmap;
         }
 
@@ -77,9 +100,12 @@
         /// <summary>
         /// A distance of 0 returns the byte unchanged in both modes: left uses mask 0, and right
         /// uses mask 0xFF with a shift of 8 that the final mask drops.
+        /// With bColored, only the channel that starts at bit nChannelPos of the ARGB value is
+        /// read and replaced; the other two keep their values. Without it, nChannelPos is not
+        /// used and all three channels get the same value.
         /// </summary>
         private void DoBitShift(UnsafeBitmap _bitmap, int nConstant, bool bShiftLeft, 
-            bool bWrap, float fOffset, float fScale)
+            bool bWrap, float fOffset, float fScale, bool bColored, int nChannelPos)
         {
             int x;
             int nRes = 0;
@@ -115,7 +141,10 @@
                 for (int x1 = 0; x1 < nWidth; x1++)
                 {
                     Color col = bmpRetVal.GetPixel(x1, y);
-                    int nTemp = ColorFunctions.ToIntRGB(col);
+                    // In both modes the byte to work on is the lowest one of nTemp.
+                    int nTemp = bColored
+                        ? col.ToArgb() >> nChannelPos
+                        : ColorFunctions.ToIntRGB(col);
 
                     if (bWrap == false)
                     {
@@ -131,17 +160,6 @@
                         {
                             nRes = x >> nConstant;
                         }
-                        nRes &= 0xFF;
-                        // Execute passes a scale of 1 and an offset of 0, so this step and the
-                        // clamp leave the value unchanged.
-                        nRes = (int)(fScale * nRes + fOffset);
-                        if (nRes > 255) nRes = 255;
-                        if (nRes < 0) nRes = 0;
-
-                        // The + operations bind tighter than |, so the alpha 0xFF is joined to
-                        // three copies of nRes; nRes = 0xAD gives 0xFFADADAD.
-                        nRetVal = (uint)(0xFF000000 | nRes + (nRes << 16) + (nRes << 8));
-                        bmpRetVal.SetPixel(x1, y, Color.FromArgb((int)nRetVal));
                     }
                     else if (bWrap == true)
                     {
@@ -173,14 +191,29 @@
                             nRes = x << (8 - nConstant);
                             nRes |= nT2;
                         }
-                        nRes &= 0xFF;
-                        nRes = (int)(fScale * nRes + fOffset);
-                        if (nRes > 255) nRes = 255;
-                        if (nRes < 0) nRes = 0;
-
+                    }
+
+                    nRes &= 0xFF;
+                    // Execute passes a scale of 1 and an offset of 0, so this step and the
+                    // clamp leave the value unchanged.
+                    nRes = (int)(fScale * nRes + fOffset);
+                    if (nRes > 255) nRes = 255;
+                    if (nRes < 0) nRes = 0;
+
+                    if (bColored)
+                    {
+                        // Clears the byte of this channel and puts nRes in its place; at
+                        // position 8, nRes = 0x02 turns 0xFFB54078 into 0xFFB50278.
+                        uint nOthers = (uint)col.ToArgb() & ~(0xFFu << nChannelPos);
+                        nRetVal = 0xFF000000 | nOthers | ((uint)nRes << nChannelPos);
+                    }
+                    else
+                    {
+                        // The + operations bind tighter than |, so the alpha 0xFF is joined to
+                        // three copies of nRes; nRes = 0xAD gives 0xFFADADAD.
                         nRetVal = (uint)(0xFF000000 | nRes + (nRes << 16) + (nRes << 8));
-                        bmpRetVal.SetPixel(x1, y, Color.FromArgb((int)nRetVal));
-                    }
+                    }
+                    bmpRetVal.SetPixel(x1, y, Color.FromArgb((int)nRetVal));
                 }
             }
 
